On a timed comics page the frames come out one after another, and the player has no way to hurry them. Someone who has already read the page must sit through every animation and every pause. We want a per-page option, off by default, so that a fresh press while a timed page is coming out brings out all its remaining frames together. The page should still let their animations finish before it ends. A press left over from before the page must not count. Pages that wait for the player, and timed pages without the option, must behave as they do now.

PageWorker waits for startComicsDelay, then loops while CurrentIndex is below Frames.Length. Each pass activates one frame, calls PlayAnimation on it and yields on WaitEndPlayAnyAnimation. After that the page holds either for a fixed 0.2 s or for player input. On a timed page nothing in that sequence looks at input, so the length of the page is simply the sum of its parts.

The cost grows with the page. Take four frames whose animations last one second each. Today that is 0.2 s at the start and then four times 1.2 s, so 5.0 s in all, whatever the player presses. Timed pages are not a rare case either: the scene setup I know of turns clickToContinue on for the first page only and leaves every later page on the timer.

What I want is one press that brings out the rest. With the same four frames, a press half a second into the first animation lands at 0.7 s. The other three frames appear at that moment, their animations end at 1.7 s, and after the usual 0.2 s pause the page finishes at 1.9 s. The first frame carries on with its own animation and is not restarted.

I considered making a press skip only the current frame. That would turn a timed page into a click page with extra steps, and clickToContinue already covers a page that moves at the player's pace. I also considered jumping every animation to its last pose, but that means reaching into the clips of each frame, and I would have to check how ComicsFrame drives them. Playing the remaining frames together needs only what the page already does to a frame: activate it and call PlayAnimation.

The option is a serialized bool, pressRevealsRest, next to clickToContinue. It defaults to false, so existing pages keep their timing until somebody ticks it. I make it apply only when clickToContinue is off. On a click page a press already has a meaning, and giving a slightly early press the power to reveal everything would punish impatient players.

The present wait hands control to the frame's own coroutine, which cannot be broken off by a press. So the optional path needs a wait of its own that polls. WaitFrameOrPress first loops while the frame's animationComponent is playing, then counts down delayBetweenFrames, and checks for a press once per pass in both loops. The comment beside the existing wait says it checks the frame's whole Animation component, so isPlaying should hold the page for the same span, though the exact body of WaitEndPlayAnyAnimation is worth a check.

The countdown uses Time.deltaTime because WaitForSeconds also follows scaled time, so slowing the game slows both paths alike. At a steady step of 0.0625 s the remaining gap goes 0.2, 0.1375, 0.075, 0.0125 and then below zero, which makes four polled frames. One consequence is that with the time scale at zero the gap stands still but a press is still noticed. If a pause menu can sit over a comics page, that combination deserves a look before the option is switched on there.

The press needs care at the start of a page. If the previous page ends on a click, the next PageWorker probably begins on that very frame, when Input.anyKeyDown is still true. Listening straight away would let one click close a page and flatten the next. I therefore begin listening only after startComicsDelay has passed, and clear restRequested at the same point so that nothing carries over from an earlier run.

Mobile has the same trap in another form, since a finger can stay down throughout the delay. WaitContinue deals with it by waiting until no finger is down and then for a fresh touch. I cannot block like that while an animation is running, so PressStarted remembers the previous touch count and reports a press only when the count rises. If one finger is resting when listening starts, lastTouchCount is 1; the next poll also reads 1 and gives false. A second finger makes it 2 and gives true. Lifting one and tapping again goes 1, 0, 1, and the last step counts.

This comparison has a small blind spot: if one finger lifts and another lands between two polls, the count does not change and the press is missed. The player simply taps again, so I accept that rather than track individual fingers. On other platforms Input.anyKeyDown is true only on the frame a press begins, so no memory is needed there.

The last frame is special because nothing is left to bring out after it. If a press counted there, the page would wait for the animations and then begin a whole new 0.2 s pause, so pressing late would make the page longer. CanRevealRest therefore requires CurrentIndex to be below Frames.Length - 1, and the last frame takes the ordinary path. A page with a single frame never enters the new path at all.

CurrentIndex also has to stay honest. It is public and keeps its position between calls, so other code may well read it. After a reveal I move it to Frames.Length, but only once the animations and the closing pause are over, so it does not claim the page is done while frames are still moving. In the example it goes from 0 to 4. If the coroutine is stopped during the reveal, the index still points at the frame where the press came, and a later run plays on from there.

Once the rest is out, the page must wait for all the frames and not just one. WaitEndAllAnimations, which loops on AnyAnimationIsPlaying, already does that, so RevealRemainingFrames uses it and then yields the normal delayBetweenFrames. I also move activation and PlayAnimation into ShowFrame, so that a frame brought out by a press starts exactly like one brought out by the timer. ReversePage needs nothing new.

Tests should pin down the contrasts. With the option off, a press during a timed page changes nothing and the frames still come out singly. With it on, a press during the first animation and one in the pause after the second frame each activate all later frames at once, and CurrentIndex ends at Frames.Length only after the last animation has stopped. A press during the opening delay, a finger held since before the page, a press on the last frame and any press on a click page should never trigger the reveal.

@@ -1,6 +1,7 @@
 /*
  * Reveals a page's frames one at a time. Each frame is activated and its animation plays, then the
- * page waits either a fixed 0.2 s or for player input before the next frame. ReversePage plays
+ * page waits either a fixed 0.2 s or for player input before the next frame. A timed page can also
+ * let a press bring out all its remaining frames together. ReversePage plays
  * every frame backward at once, waits until none is playing, then hides them all. CurrentIndex
  * keeps its position between calls, and in this file only PageWorker advances it.
  */
@@ -16,9 +17,16 @@
     [SerializeField]
     private bool clickToContinue;
 
+    // Only timed pages use this; a clickToContinue page already moves at the player's pace.
+    [SerializeField]
+    private bool pressRevealsRest;
+
     private const float delayBetweenFrames = 0.2f;
     private const float startComicsDelay = 0.2f;
 
+    private bool restRequested;
+    private int lastTouchCount;
+
     /// <summary>
     /// Hiding every frame up front lets PageWorker reveal them in order; ComicsManager calls this
     /// from its Start.
@@ -31,6 +39,15 @@
         }
     }
 
+    /// <summary>
+    /// The last frame is left out: with nothing more to bring out, a press there would only
+    /// restart the closing delay.
+    /// </summary>
+    private bool CanRevealRest()
+    {
+        return pressRevealsRest && !clickToContinue && CurrentIndex < Frames.Length - 1;
+    }
+
     public IEnumerator PageWorker()
     {
         if (Frames == null)
@@ -46,10 +63,29 @@
         // Задержка перед нариссовкой комиксов
         yield return new WaitForSeconds(startComicsDelay);
 
+        // Listening starts only now, so the press that led to this page is not taken for a new one.
+        restRequested = false;
+        lastTouchCount = Input.touchCount;
+
         while (CurrentIndex < Frames.Length)
         {
-            Frames[CurrentIndex].gameObject.SetActive(true);
-            Frames[CurrentIndex].PlayAnimation();
+            ShowFrame(CurrentIndex);
+
+            if (CanRevealRest())
+            {
+                yield return WaitFrameOrPress(Frames[CurrentIndex]);
+
+                if (restRequested)
+                {
+                    yield return RevealRemainingFrames();
+                    CurrentIndex = Frames.Length;
+                    yield break;
+                }
+
+                CurrentIndex++;
+                continue;
+            }
+
             // The wait checks the frame's whole Animation component, so any clip playing on it
             // holds the page.
             yield return Frames[CurrentIndex].WaitEndPlayAnyAnimation();
@@ -67,6 +103,26 @@
         }
     }
     
+    private void ShowFrame(int index)
+    {
+        Frames[index].gameObject.SetActive(true);
+        Frames[index].PlayAnimation();
+    }
+
+    /// <summary>
+    /// The frame at CurrentIndex is already out and keeps playing; every later one starts now.
+    /// </summary>
+    private IEnumerator RevealRemainingFrames()
+    {
+        for (int i = CurrentIndex + 1; i < Frames.Length; i++)
+        {
+            ShowFrame(i);
+        }
+
+        yield return WaitEndAllAnimations();
+        yield return new WaitForSeconds(delayBetweenFrames);
+    }
+
     public IEnumerator ReversePage()
     {
         if(Frames == null)
@@ -108,6 +164,36 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Covers the frame's animation and the delay after it. A press in either sets restRequested
+    /// and ends the wait early.
+    /// </summary>
+    private IEnumerator WaitFrameOrPress(ComicsFrame frame)
+    {
+        while (frame.animationComponent.isPlaying)
+        {
+            restRequested = PressStarted();
+            if (restRequested)
+            {
+                yield break;
+            }
+            yield return null;
+        }
+
+        float delayLeft = delayBetweenFrames;
+        while (delayLeft > 0f)
+        {
+            restRequested = PressStarted();
+            if (restRequested)
+            {
+                yield break;
+            }
+            yield return null;
+            delayLeft -= Time.deltaTime;
+        }
+    }
+
     private IEnumerator WaitEndAllAnimations()
     {
         while (AnyAnimationIsPlaying())
@@ -115,6 +201,24 @@
             yield return null;
         }
     }
+
+    /// <summary>
+    /// On mobile a press is a rise in the touch count since the last poll, so a finger that was
+    /// already down does not count.
+    /// </summary>
+    private bool PressStarted()
+    {
+        if (!Application.isMobilePlatform)
+        {
+            return Input.anyKeyDown;
+        }
+
+        int touchCount = Input.touchCount;
+        bool started = touchCount > lastTouchCount;
+        lastTouchCount = touchCount;
+        return started;
+    }
+
     private IEnumerator WaitContinue()
     {
         // On mobile this waits until no finger is down, then for a fresh touch.
